The reader command builders for reading and writing a tag data area always send zero in the four bytes that sit between the command code and the area parameters, which look like a Gen2 access password. Tags protected by a non-zero access password therefore cannot be read or written through this API. Callers need a way to supply that 32-bit value, while existing calls keep sending exactly the frames they send today.

Today `Read(add, start, end)` builds a 12-byte frame with command code 0x88 and `Write(add, start, value)` builds a 13-byte frame with 0x89. In both, bytes 4 to 7 are hard-coded to 0x00, and the area, start and data bytes follow. Four zero bytes in that position match the shape of a Gen2 access password, which is probably what the reader expects there. Tags with the default password of zero work, but there is no way to build a frame for a tag whose memory is locked behind a real password. That gap belongs to this class, since it is the only place that lays out these frames.

I want to keep the existing signatures untouched because ReaderAPI calls `Cmd.Read( add, start,end)` and `Cmd.Write(addr,start, value)`. So each gains an overload with a trailing `uint password`, and the old method becomes a one-line delegation that passes 0. A `uint` carries exactly 32 bits, so no length or range checks are needed. A `byte[]` parameter would need a null check and a length check, and would raise the question of what a short array means. I split the value most significant byte first into bytes 4 to 7, which is the usual order for a Gen2 password on the wire. That order is an inference and still has to be checked against the reader's protocol. The length byte, command code, frame size and the last-call `CheckSum` stay as they are. Only the source of bytes 4 to 7 changes.

The comment in Read says bytes 4 to 7 are sent as zero. That becomes false for the new overload, so I move the wrap-around note into the overload and describe the password bytes in its summary. The Write summary about `value[0]` and `value[1]` stays accurate for the delegating method, and the new Write overload gets its own summary repeating that rule. Overload resolution is unambiguous because the arities differ, and the literal 0 converts implicitly to `uint`.

For example, `Read(1, 2, 3)` today gives 0x0A 0xFF 0x09 0x88 00 00 00 00 01 02 03 and a checksum. The sum of those bytes is 0x1A0, so the checksum is 0x60. After the change it gives the identical frame, because it routes through the overload with password 0. `Read(1, 2, 3, 0x12345678)` yields bytes 4 to 7 of 0x12 0x34 0x56 0x78. With password 1, bytes 4 to 7 are 00 00 00 01, the sum becomes 0x1A1, and the checksum becomes 0x5F.

A test should check two things. First, the old three-argument Read and Write produce byte-for-byte the frames they produce now. Second, a distinctive password such as 0x12345678 lands in bytes 4 to 7 in big-endian order, and every generated frame still sums to a multiple of 256. Write with a `value` shorter than two entries should still throw IndexOutOfRangeException, as before.

@@ -84,17 +84,24 @@
         /// <returns></returns>
         public static byte[] Read( int add, int start,int end)
         {
-            // Bytes 4 to 7 are sent as zero, and the casts cut add, start and end to their low
-            // byte each, so values above 255 wrap.
+            return Read(add, start, end, 0);
+        }
+        /// <summary>
+        /// Same frame as Read, but bytes 4 to 7 carry the access password, most significant byte
+        /// first, instead of zero.
+        /// </summary>
+        public static byte[] Read(int add, int start, int end, uint password)
+        {
+            // The casts cut add, start and end to their low byte each, so values above 255 wrap.
             byte[] buff = new byte[12];
             buff[0] = 0x0A;
             buff[1] = 0xFF;
             buff[2] = 0x09;
             buff[3] = 0x88;
-            buff[4] = 0x00;
-            buff[5] = 0x00;
-            buff[6] = 0x00;
-            buff[7] = 0x00;
+            buff[4] = (byte)(password >> 24);
+            buff[5] = (byte)(password >> 16);
+            buff[6] = (byte)(password >> 8);
+            buff[7] = (byte)password;
             buff[8] = (byte)add;
             buff[9] = (byte)start;
             buff[10] = (byte)end;
@@ -108,15 +115,23 @@
         /// </summary>
         public static byte[] Write(int add, int start, int[] value)
         {
+            return Write(add, start, value, 0);
+        }
+        /// <summary>
+        /// Same frame as Write, but bytes 4 to 7 carry the access password, most significant byte
+        /// first, instead of zero. value needs at least two entries, as for Write.
+        /// </summary>
+        public static byte[] Write(int add, int start, int[] value, uint password)
+        {
             byte[] buff = new byte[13];
             buff[0] = 0x0A;
             buff[1] = 0xFF;
             buff[2] = 0x0A;
             buff[3] = 0x89;
-            buff[4] = 0x00;
-            buff[5] = 0x00;
-            buff[6] = 0x00;
-            buff[7] = 0x00;
+            buff[4] = (byte)(password >> 24);
+            buff[5] = (byte)(password >> 16);
+            buff[6] = (byte)(password >> 8);
+            buff[7] = (byte)password;
             buff[8] = (byte)add;
             buff[9] = (byte)start;
             buff[10] = (byte)value[0];
